The message page test is meant to prove that ShowMsg is defined before it is called, yet it accepts a page that calls it first and defines it in a later script. It should fail on such a page, and fail readably when the script is never closed.

For each of msgPop, msgUser and msgOpenDivision the test asserts that "function ShowMsg()" occurs somewhere in the HTML, then looks for "ShowMsg();" in everything from the first </script> onward. The two checks are not connected. The first </script> only guarantees that the definition comes earlier if the definition happens to sit in the first script block, and nothing asserts that. The comment therefore promises an order that the code does not check.

Take a page made of <script>var a;</script><script>ShowMsg();</script><script>function ShowMsg(){}</script>. Today the definition is found, the tail from the first </script> contains the call, and the test passes, although a browser would reach the call before the function exists. If I start the search for </script> at the definition, the tail is just the last </script>, the call is not in it, and the test fails as it should. A page with <script>function ShowMsg(){}</script><script>ShowMsg();</script> passes both ways.

Comparing the index of the definition with the index of the call would be shorter, but it would accept a call inside the defining block, which the present check refuses when that block is the first. Anchoring on the closing tag after the definition keeps the existing demand and only tightens it, because that tag can never come before the first one. The search is worth a small helper, since it has two steps that can each fail. I use ordinal comparison there because this is markup, not language text.

The unclosed script needs care too. For <script>function ShowMsg(){} the present IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the page; an assertion with a message is clearer. A page that calls ShowMsg both too early and again after the definition still passes, and I leave that alone. The three pages probably define the function in their first block and so keep passing, but that has to be confirmed by running the test.

@@ -11,6 +11,17 @@
 {
     public class SignInTests
     {
+        private static string AfterScriptDefining(string definition, string html)
+        {
+            Assert.Contains(definition, html);
+            // The search for </script> starts at the definition, so an earlier script block on the
+            // page is not taken for the one that holds it.
+            int defined = html.IndexOf(definition, StringComparison.Ordinal);
+            int closed = html.IndexOf("</script>", defined, StringComparison.Ordinal);
+            Assert.True(closed >= 0, "No </script> follows " + definition);
+            return html.Substring(closed);
+        }
+
         private static Page SignIn(Browser b, string log, string password)
         {
             // The login page is fetched fresh for every attempt, so no attempt posts form state
@@ -97,10 +108,9 @@
             foreach (string page in new[] { "msgPop", "msgUser", "msgOpenDivision" })
             {
                 string html = b.Get("message/" + page + ".aspx").Html;
-                Assert.Contains("function ShowMsg()", html);
-                // The call must come after the first </script>, so ShowMsg is defined before it
-                // runs; with no </script>, IndexOf returns -1 and Substring throws.
-                Assert.Contains("ShowMsg();", html.Substring(html.IndexOf("</script>")));
+                // The call must come after the </script> that closes the block defining ShowMsg,
+                // so ShowMsg is defined before it runs.
+                Assert.Contains("ShowMsg();", AfterScriptDefining("function ShowMsg()", html));
             }
         }
     }
